Only payment, refund and reprint get proper request handling on the Vx820. Reconciliation, the reconciliation report and terminal info ignore the abort token and never mark the terminal busy. They also leave the receipt state of the last card transaction in place. So any print or journal output the device sends while they run is tagged with the old receipt number and appended to a receipt list that an earlier result already holds. A failing reconciliation also throws instead of returning an Aborted result. All device requests should share one lifecycle: fresh receipt state, busy flag, abort on cancellation, and a clean Aborted result for reconciliation failures.

Today `CardService` is the only path that prepares the terminal for a device request. It takes a fresh request id, stores the bucket's receipt number in `_receiptNumber`, replaces `_receipts` with a new list, clears `_lastDisplayText` and builds the optional Cancel button. It sets `IsBusy`, registers the abort token so cancellation sends an `AbortRequest`, and clears the button and the busy flag in a `finally`. The print, display and journal callbacks set up in `Init` read and write exactly those fields.

`SendReconciliation`, `ReconciliationReport` and `TerminalInfo` skip all of that. They call `_comm` directly with `++_requestId` and never look at `abortToken`. So cancelling a reconciliation, a report or a terminal info query sends nothing to the device. `IsBusy` also stays false while those requests run, even though the device is occupied.

The more concrete fault lies in the shared receipt state. `CardService` hands its `_receipts` list straight into the `TransactionResult` it returns, and the field keeps pointing at that list afterwards. Suppose a payment for receipt number "R1" finishes with two receipts in list L. Then `SendReconciliation` runs for a bucket with receipt number "R2", and the device sends print output. `OnPrint` parses it with `_receiptNumber` still "R1" and adds it to L. The earlier payment result now shows three receipts, one of them a reconciliation printout tagged with the wrong receipt number. Journal output during that request is tagged "R1" as well. A stale `_lastDisplayText` from the payment likewise survives until the device sends a new display message.

Exceptions are also handled unevenly. If `_comm.Reconciliation` throws inside `SendReconciliation`, the exception leaves the method. The same failure during a payment becomes a `TransactionResult` with `TransactionResultEnum.Aborted` and `ConfigRes.TransactionAborted` plus the message. Since reconciliation already returns a `TransactionResult`, it should report failure the same way.

I want one generic runner for a single device request. It takes the send function, the receipt number to tag output with, whether to offer a Cancel button, and the abort token. Everything `CardService` does before and around `send` moves into it unchanged: the id ordering, the state reset, the abort action drawing its own later id, the using-scoped registration and the `finally`. It returns the response and lets exceptions pass. Each caller then decides what a failure means.

`CardService` shrinks to calling the runner with `amountInCents != null` as the button flag. That is exactly the old `amountInCents == null ? null : new EFTButton(...)` condition, so reprint still gets no Cancel button but still honours the token. The exception-to-Aborted conversion moves into a small private helper so reconciliation can reuse it word for word. The log call, the message text and the omission of collected receipts are identical to today.

I considered simply copying the reset and abort lines into each of the three other methods. That would triple the subtle part: the id taken before the abort lambda, and the registration disposed before parsing. It would also make the next fix easy to apply in one place and forget in the others. Another option is to push everything through `CardService` itself. But that method is tied to `CardServiceResponse`, the amount and the card-circuit result shape, while reconciliation and status replies are different types. The generic runner fits all of them without touching those shapes.

`SendReconciliation` calls the runner with the bucket's receipt number and no Cancel button. Device output during the reconciliation now lands in a fresh list tagged "R2", and L from the earlier payment stays at two receipts. The self-built merchant receipt, the lines, the `OnPrintReceipt` call and the result construction stay as they are. They are only wrapped in a `try` whose `catch` returns the shared Aborted result. If the device connection throws during reconciliation, the caller now gets Aborted with the exception message appended instead of an exception. I keep passing `null` as the display text to `Tools.ParseResult`, so reconciliation messages do not change. Exceptions thrown by an `OnPrintReceipt` handler are now caught too, which matches how `CardService` treats its callbacks.

`ReconciliationReport` only swaps its direct call for the runner, also tagged with the bucket's receipt number. Its return type is a report, not a transaction result, and there is no Aborted form of it, so exceptions keep propagating as before. The runner's `finally` still guarantees `IsBusy` goes back to false.

`TerminalInfo` makes two requests. Each now goes through the runner with no receipt number, since the output is not tied to a bucket. If the token is already cancelled after the status query, the card circuit query is skipped and `circuits` stays null. That path already exists for a null reply and yields just the five status lines. Without the check, a cancelled token would make `Register` fire its callback immediately and send an abort, and only then send a request the caller no longer wants. I leave that immediate-callback behaviour alone for card service, because changing it would alter what an already-cancelled payment does today.

`Connect` stays as it is. It runs from connection management rather than as a user-facing request. Marking the terminal busy there, or resetting receipt state during a reconnect attempt, could clear state that a card request in progress still needs.

One ordering detail changes. In `CardService` the busy flag is now cleared when the runner finishes, just before the result is parsed, rather than after the result is built. No device traffic happens in between, and parsing only reads the fields the runner left behind: `_lastDisplayText` and `_receipts` keep their values after `finally`, because only `_cancelButton` and `IsBusy` are reset there.

Three comments have to follow. The header currently says only payment, refund and reprint run through `CardService` and reset the shared state. The `_requestId` comment lists the places that take ids. The `_receipts` comment says `CardService` replaces the list. All three describe the runner now.

Tests should pin down several cases. After a payment, a reconciliation that triggers print output leaves the payment result's receipt list unchanged, and the new receipt carries the reconciliation bucket's receipt number. A cancelled token during reconciliation, report or terminal info leads to an `AbortRequest`. `IsBusy` is true while each of those requests is pending and false afterwards, even when the request throws. A throwing reconciliation returns Aborted with the exception message after `ConfigRes.TransactionAborted` and a CRLF. Payment, refund and reprint results stay as they are today, including the Cancel button only for payment and refund.

@@ -1,10 +1,12 @@
 /*
  * Adapts Vx820Comm to the ITerminal contract. Each request to the device gets the next value of
- * _requestId, incremented before use. Payment, refund and reprint run through CardService, which
- * resets the receipt number, receipt list and display text that the print, display and journal
- * callbacks set up in Init read and fill while the request runs. The result combines the overall
- * result, the last display text, the collected receipts and the used card circuit. Reconciliation
- * builds its own merchant receipt from the circuit totals.
+ * _requestId, incremented before use. Payment, refund, reprint, reconciliation, the reconciliation
+ * report and terminal info all run through RunRequest, which resets the receipt number, receipt
+ * list and display text that the print, display and journal callbacks set up in Init read and fill
+ * while the request runs, marks the terminal busy and turns the abort token into an AbortRequest.
+ * The card service result combines the overall result, the last display text, the collected
+ * receipts and the used card circuit. Reconciliation builds its own merchant receipt from the
+ * circuit totals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,14 @@
 		private Vx820Comm _comm;
 		private Configuration _configuration;
 		/// <summary>
-		/// Shared counter for request ids; Connect, CardService, aborts, reconciliation and
-		/// TerminalInfo each take a fresh value with a pre-increment.
+		/// Shared counter for request ids; Connect, RunRequest and aborts each take a fresh value
+		/// with a pre-increment.
 		/// </summary>
 		private int _requestId;
 		private string _receiptNumber;
 		private string _lastDisplayText;
 		/// <summary>
-		/// Replaced by CardService with a new list for each card service request, then filled by
-		/// OnPrint.
+		/// Replaced by RunRequest with a new list for each device request, then filled by OnPrint.
 		/// </summary>
 		private List<EFTReceipt> _receipts = new List<EFTReceipt>();
 		private IButton _cancelButton;
@@ -113,23 +114,10 @@
 		/// button that comes with the device's display texts, send an AbortRequest to the device.
 		/// </summary>
 		private async Task<TransactionResult> CardService(Func<int, Task<CardServiceResponse>> send, IBucket bucket, int? amountInCents, CancellationToken abortToken) {
-			// Taken before the abort action is built; that action draws its own later id from the
-			// counter.
-			var requestId = ++_requestId;
-			_receiptNumber = bucket.ReceiptNumber;
-			_receipts = new List<EFTReceipt>();
-			_lastDisplayText = null;
-			Action abort = () => _comm.AbortRequest(++_requestId);
-			// Reprint passes no amount, so it gets no Cancel button, though the abort token still
-			// aborts it.
-			_cancelButton = amountInCents == null ? null : new EFTButton(EFTButtonPosition.Middle, ConfigRes.DlgCancel, _ => abort());
-			IsBusy = true;
 			try {
-				CardServiceResponse response;
-				// The registration is disposed once the request completes, so later cancellation
-				// sends no AbortRequest.
-				using (abortToken.Register(abort))
-					response = await send(requestId).ConfigureAwait(false);
+				// Reprint passes no amount, so it gets no Cancel button, though the abort token still
+				// aborts it.
+				var response = await RunRequest(send, bucket.ReceiptNumber, amountInCents != null, abortToken).ConfigureAwait(false);
 				// A null response is passed on as a null overall result for Tools.ParseResult to
 				// map.
 				var (result, message) = Tools.ParseResult(response?.OverallResult, _lastDisplayText);
@@ -137,10 +125,30 @@
 				return new TransactionResult(result, message, bucket.ReceiptNumber, amountInCents, _receipts, Vx820CardParser.GetUsedCard(circuit));
 			}
 			catch (Exception ex) {
-				OnLogLine?.Invoke(ex.Message, ex);
-				// Exceptions end as Aborted with the message appended; the receipts collected so
-				// far are not included.
-				return new TransactionResult(TransactionResultEnum.Aborted, ConfigRes.TransactionAborted + "\r\n" + ex.Message, bucket.ReceiptNumber);
+				return Aborted(bucket, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs one device request with fresh receipt and display state and the busy flag set; the
+		/// abort token, and the Cancel button when one is asked for, send an AbortRequest to the
+		/// device. Exceptions from the request pass through to the caller.
+		/// </summary>
+		private async Task<T> RunRequest<T>(Func<int, Task<T>> send, string receiptNumber, bool withCancelButton, CancellationToken abortToken) {
+			// Taken before the abort action is built; that action draws its own later id from the
+			// counter.
+			var requestId = ++_requestId;
+			_receiptNumber = receiptNumber;
+			_receipts = new List<EFTReceipt>();
+			_lastDisplayText = null;
+			Action abort = () => _comm.AbortRequest(++_requestId);
+			_cancelButton = withCancelButton ? new EFTButton(EFTButtonPosition.Middle, ConfigRes.DlgCancel, _ => abort()) : null;
+			IsBusy = true;
+			try {
+				// The registration is disposed once the request completes, so later cancellation
+				// sends no AbortRequest.
+				using (abortToken.Register(abort))
+					return await send(requestId).ConfigureAwait(false);
 			}
 			finally {
 				_cancelButton = null;
@@ -148,23 +156,38 @@
 			}
 		}
 
+		private TransactionResult Aborted(IBucket bucket, Exception ex) {
+			OnLogLine?.Invoke(ex.Message, ex);
+			// Exceptions end as Aborted with the message appended; the receipts collected so far
+			// are not included.
+			return new TransactionResult(TransactionResultEnum.Aborted, ConfigRes.TransactionAborted + "\r\n" + ex.Message, bucket.ReceiptNumber);
+		}
+
 		public async Task<TransactionResult> SendReconciliation(IBucket bucket, CancellationToken abortToken) {
-			var response = await _comm.Reconciliation(bucket.ShiftNumber, ++_requestId).ConfigureAwait(false);
-			var (result, message) = Tools.ParseResult(response?.OverallResult, null);
-			if (result != TransactionResultEnum.Success)
-				return new TransactionResult(result, message, bucket.ReceiptNumber);
-			var lines = new List<PrintLine> { new PrintLine("RECONCILIATION"), new PrintLine("Shift " + response.Reconciliation?.ShiftNumber) };
-			// Missing reconciliation data adds no circuit lines.
-			foreach (var total in response.Reconciliation?.CircuitTotals ?? new List<ServiceResponse.ServiceResponseReconciliation.CircuitTotal>())
-				lines.Add(new PrintLine(Helper.Receipt2Part($"{Vx820CardParser.GetCardName(total.CardCircuit)} {total.NumberOfPayments}x",
-					total.TotalAmount?.Value.ToString("0.00", CultureInfo.InvariantCulture) + " " + total.TotalAmount?.Currency, 40)));
-			var receipt = new EFTReceipt(bucket.ReceiptNumber, ReceiptType.MerchantReceipt, lines);
-			OnPrintReceipt?.Invoke(this, receipt);
-			return new TransactionResult(result, message, bucket.ReceiptNumber, receipt);
+			try {
+				// Device output during the reconciliation is tagged with this bucket's receipt
+				// number and collected apart from earlier transactions.
+				var response = await RunRequest(id => _comm.Reconciliation(bucket.ShiftNumber, id), bucket.ReceiptNumber, false, abortToken).ConfigureAwait(false);
+				var (result, message) = Tools.ParseResult(response?.OverallResult, null);
+				if (result != TransactionResultEnum.Success)
+					return new TransactionResult(result, message, bucket.ReceiptNumber);
+				var lines = new List<PrintLine> { new PrintLine("RECONCILIATION"), new PrintLine("Shift " + response.Reconciliation?.ShiftNumber) };
+				// Missing reconciliation data adds no circuit lines.
+				foreach (var total in response.Reconciliation?.CircuitTotals ?? new List<ServiceResponse.ServiceResponseReconciliation.CircuitTotal>())
+					lines.Add(new PrintLine(Helper.Receipt2Part($"{Vx820CardParser.GetCardName(total.CardCircuit)} {total.NumberOfPayments}x",
+						total.TotalAmount?.Value.ToString("0.00", CultureInfo.InvariantCulture) + " " + total.TotalAmount?.Currency, 40)));
+				var receipt = new EFTReceipt(bucket.ReceiptNumber, ReceiptType.MerchantReceipt, lines);
+				OnPrintReceipt?.Invoke(this, receipt);
+				return new TransactionResult(result, message, bucket.ReceiptNumber, receipt);
+			}
+			catch (Exception ex) {
+				return Aborted(bucket, ex);
+			}
 		}
 
 		public async Task<ReconciliationReport> ReconciliationReport(IBucket bucket, CancellationToken abortToken) {
-			var response = await _comm.Reconciliation(bucket.ShiftNumber, ++_requestId).ConfigureAwait(false);
+			// Exceptions still pass to the caller; the busy flag is reset either way.
+			var response = await RunRequest(id => _comm.Reconciliation(bucket.ShiftNumber, id), bucket.ReceiptNumber, false, abortToken).ConfigureAwait(false);
 			// Falls back to the bucket's shift number when the device returns no reconciliation.
 			var report = new ReconciliationReport(response?.Reconciliation?.ShiftNumber ?? bucket.ShiftNumber.ToString(), Id);
 			foreach (var total in response?.Reconciliation?.CircuitTotals ?? new List<ServiceResponse.ServiceResponseReconciliation.CircuitTotal>())
@@ -174,9 +197,11 @@
 
 		public async Task<List<string>> TerminalInfo(CancellationToken abortToken) {
 			// Status and card circuits are two requests, each with its own id; a null reply leaves
-			// empty fields in the lines.
-			var status = (await _comm.GetStatus(++_requestId).ConfigureAwait(false))?.OverallStatus;
-			var circuits = await _comm.GetCardCircuits(++_requestId).ConfigureAwait(false);
+			// empty fields in the lines. Once the abort token is cancelled the card circuits are not
+			// requested and no circuit lines follow.
+			var status = (await RunRequest(id => _comm.GetStatus(id), null, false, abortToken).ConfigureAwait(false))?.OverallStatus;
+			var circuits = abortToken.IsCancellationRequested ? null
+				: await RunRequest(id => _comm.GetCardCircuits(id), null, false, abortToken).ConfigureAwait(false);
 			var lines = new List<string> {
 				$"Hardware: {status?.Identification?.Hardware}",
 				$"Serial number: {status?.Identification?.SerialNumber}",
